The create-order DTO carries sale lines, package lines and receipt lines, each with an amount. It gives no way to get the totals or see how much of the order the receipts leave uncovered. Every consumer has to sum these lists itself, and the lists are often not sent at all, so each caller must also remember to handle missing lists. Please let callers read the sale-line total, the package-line total, the receipt total and the outstanding amount straight from the DTO. Missing lists or entries should count as zero, and the JSON shape must not change.

The DTO holds three amount-bearing collections. OrderDetailList and PackageDetailList are both List<OrderDetailDto>, and each entry has a decimal Total. OrderReceiptDetailList is a List<OrderReceiptDetailDto>, and each entry has a decimal Money. The class stores these lists and nothing more. Any code that needs to know what the order is worth, or how much has been paid against it, has to loop over the lists itself.

That duplicated summing is fragile for a concrete reason. All three lists are plain auto-properties with no initialiser, so they stay null unless the caller sets them. The program already builds this DTO with only OrderNumber, or only OrderNumber, RealName and Phone, and never touches the lists. A consumer that writes a naive loop or LINQ Sum over OrderDetailList gets a NullReferenceException or an ArgumentNullException on exactly those orders. A deserialised JSON array can also contain a null element, which breaks a loop that dereferences every entry.

I want the DTO itself to answer four questions. What do the sale lines add up to? What do the package lines add up to? What do the receipts add up to? What remains unreceived? Each answer should treat a missing list, or a null entry, as contributing zero. That way the callers that only fill in the header fields get 0 back instead of an exception.

The shape matters because this is a wire contract. Read-only computed properties would be the most natural C# surface, but a JSON serialiser writes get-only properties by default. That would add new fields to every serialised CreateOrderPostDto2, and through it to OrderOrderCreatePostDto and OrderFreeOrderCreatePostDto, which both embed it. Plain methods are never serialised, so the payload stays exactly as it is. For that reason I go with GetOrderDetailTotal, GetPackageDetailTotal, GetReceiptTotal and GetUnreceivedAmount as methods.

Sale lines and package lines share the OrderDetailDto type, so their summing is one private static helper, SumDetailTotal, which both public methods call. It starts at zero and returns zero for a null list. It skips null entries and adds each remaining Total. Receipts have a different element type and a different field, so GetReceiptTotal carries its own small loop with the same null handling. I avoid LINQ and keep explicit loops. The file imports only the utility domain namespace, and loops keep the change free of any new import while reading plainly in this class's style. I use the this. prefix on instance members, as StyleCop-style code like this usually does.

GetUnreceivedAmount is the sale total plus the package total minus the receipt total. I count package lines as part of the order amount because they are the same line type with a Total, presumably a price the customer owes just as for sale lines. That assumption is worth checking against how the order service prices packages. I deliberately do not clamp the result at zero. A negative value means the receipts exceed the lines, which is an overpayment that a reviewer or approval step probably wants to see rather than have hidden.

Here is one example. OrderDetailList holds two lines with Total 100 and 50.5, PackageDetailList is null, and OrderReceiptDetailList holds one receipt with Money 120. Today the DTO offers nothing, and a caller summing PackageDetailList directly throws. With the new methods, GetOrderDetailTotal gives 150.5, GetPackageDetailTotal gives 0, GetReceiptTotal gives 120, and GetUnreceivedAmount gives 30.5.

A second example is the bare DTO that only sets OrderNumber. All three lists are null, and every method returns 0, so GetUnreceivedAmount is 0 as well. Nothing about that object changes otherwise: its properties, their defaults and its serialised form are the same as before. If the receipts instead add up to 200 against 150.5 of lines, GetUnreceivedAmount returns -49.5.

Nothing else in the class needs to change. The existing properties keep their names and types, so OrderInfoReceiptDetailModifyPostDto's List<CreateOrderPostDto2.OrderReceiptDetailDto> and every object initialiser in use keep compiling. The nested classes stay as they are, and no comment in the file is made false by the new methods. The Count field on OrderDetailDto is not used in the totals, because Total is documented as the line's total price and already includes the quantity.

A test should pin down several cases. Null lists must give zero for all four methods. A list containing a null entry must be summed without throwing and must ignore that entry. Sale and package totals must stay separate, while the unreceived amount includes both. The unreceived amount must go negative when receipts exceed the lines. A serialisation round trip should confirm that no new JSON members appear.

@@ -163,19 +163,69 @@
         public List<OrderDetailDto> OrderDetailList { get; set; }
 
         /// <summary>
+        /// 计算销售明细总价合计，列表未传时为 0.
+        /// </summary>
+        /// <returns>销售明细 Total 之和.</returns>
+        public decimal GetOrderDetailTotal()
+        {
+            return SumDetailTotal(this.OrderDetailList);
+        }
+
+        /// <summary>
         /// 获取或设置套包明细列表.
         /// </summary>
         public List<OrderDetailDto> PackageDetailList { get; set; }
 
         /// <summary>
+        /// 计算套包明细总价合计，列表未传时为 0.
+        /// </summary>
+        /// <returns>套包明细 Total 之和.</returns>
+        public decimal GetPackageDetailTotal()
+        {
+            return SumDetailTotal(this.PackageDetailList);
+        }
+
+        /// <summary>
         /// 获取或设置回款凭证详情列表.
         /// </summary>
         public List<OrderReceiptDetailDto> OrderReceiptDetailList { get; set; }
 
         /// <summary>
+        /// 计算回款金额合计，列表未传时为 0，空项忽略.
+        /// </summary>
+        /// <returns>回款凭证 Money 之和.</returns>
+        public decimal GetReceiptTotal()
+        {
+            decimal total = 0;
+            if (this.OrderReceiptDetailList == null)
+            {
+                return total;
+            }
+
+            foreach (var receipt in this.OrderReceiptDetailList)
+            {
+                if (receipt != null)
+                {
+                    total += receipt.Money;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 获取或设置回款凭证ID列表.
         /// </summary>
         public List<string> OrderReceiptPictureList { get; set; }
+
+        /// <summary>
+        /// 计算未回款金额：销售明细合计 + 套包明细合计 - 回款合计，负数表示多回款.
+        /// </summary>
+        /// <returns>未回款金额.</returns>
+        public decimal GetUnreceivedAmount()
+        {
+            return this.GetOrderDetailTotal() + this.GetPackageDetailTotal() - this.GetReceiptTotal();
+        }
 
         /// <summary>
         /// 购物平台明细.
@@ -212,6 +262,30 @@
             /// 获取或设置回款金额.
             /// </summary>
             public decimal Money { get; set; }
+        }
+
+        /// <summary>
+        /// 汇总明细列表的总价，列表未传时为 0，空项忽略.
+        /// </summary>
+        /// <param name="details">明细列表.</param>
+        /// <returns>Total 之和.</returns>
+        private static decimal SumDetailTotal(List<OrderDetailDto> details)
+        {
+            decimal total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+
+            foreach (var detail in details)
+            {
+                if (detail != null)
+                {
+                    total += detail.Total;
+                }
+            }
+
+            return total;
         }
 
         #endregion
